When a configured node rebuilds the ports it makes for itself, mistakes in the script definition are hard to trace. A constant or data link whose name matches none of those ports vanishes without a word, two ports can share a name unnoticed, and one unacceptable constant leaves the remaining ports missing. If working out the new ports fails, the node loses the ones it had.

Authors should get a warning naming the port for each such mistake, including when ports are rebuilt later. One bad setting must not cost a node its other ports, and a failed rebuild must leave its previous ports in place.

ResetPorts does four jobs in one run: it removes the extra ports from the inputs and outputs, asks the node for new ones, attaches those, and gives each input port whatever PendingConstants and PendingLinks hold for it. Nothing in it keeps a record of what happened, so a mismatch between the script definition and the node leaves no trace. I want that record, and I want the four jobs to stop bringing each other down.

The quietest fault is the setting nobody takes. The lookup runs from the port to the dictionary: each new port asks for its field name, then for its label. An entry that matches neither is never looked at. Say the node makes one port with field name speed and label Speed, and PendingConstants holds "sped" with the text "2". Today both lookups miss, SetConstant is not called, and the method ends normally. The port simply has no constant from the definition, and the author has to guess why.

With my version the same input gives a warning reading "sped: the script definition gives it a constant, but no input port of the current configuration takes it; the node makes speed." Including the field names the node does make is worth the extra words, because the usual cause is probably a misspelling, and the right spelling then stands next to the wrong one.

The second fault is how far one failure spreads. Suppose the gathered inputs are count and then speed, with the constants "abc" and "2", and SetConstant throws on "abc", as a numeric port probably does. At present count is already in the inputs when the exception leaves ResetPorts, so speed is never attached or added, and FindInputPort("speed") returns null. In the new code the exception stops at count, speed is attached and gets "2", and a warning says that count does not accept the constant "abc".

For that I use Guard, which the class already has for running node methods, instead of a new try block around each call. It takes an action and tells me whether it succeeded, and it probably logs the exception itself, so the stack trace is kept. The warning I add supplies the port name and the text that was refused. A link that Connect refuses gets the same treatment. The visible consequence is that the code a node runs after ResetPorts now continues where a bad constant used to cut it short, which is the point of the change.

The third fault is the order of dropping and gathering. The old ports are removed before GatherExtraInputPorts and GatherExtraOutputPorts are called, so if either throws, the node is left with its port fields alone. Gathering first and dropping afterwards would be the shortest cure, but then a gatherer that calls FindInputPort would suddenly see the old extra ports. I prefer to keep the order, put the old ports back when gathering fails, and rethrow. A gatherer sees exactly what it sees today, and the caller still gets the same exception.

Putting them back is simple because extraInputs and extraOutputs are only replaced once both gatherers have returned. Until then they still hold the previous ports, which can be appended to the two lists again. The recorded problems are likewise cleared only after gathering succeeds, so they always describe the ports the node really has.

Shared names are the fourth case. FindInputPort returns the first input with a given field name, so a second one cannot be found that way. I check this just before adding each extra port, against port fields and the extra ports already added. The port is still added, since its node may hold a direct reference to it and use it happily; refusing it could break a node that works. It only earns a warning. Outputs get the same check on their id.

When to speak matters as much as what to say. Validate is the natural place, since it already turns a node's first setting warning into a log line, and I leave that line and its order alone. I cannot assume every node has made its ports by then, though. So Validate remembers that it has run, and a ResetPorts after that point reports at once. Whichever comes first, the problem reaches the log.

That raises the risk of noise, because a node may reset its ports many times. I keep the messages already logged and log an identical one only once per node. An untaken setting may appear again under another configuration, because the list of ports in its text differs, and I think that is useful and not a nuisance.

Taken names are remembered across resets, unlike the other problems. A node with two modes can have a constant for a port that exists only in the first; after switching, that constant is idle but not misspelled, and warning about it would be wrong. So a name counts as untaken only if no configuration so far has taken it. Nodes that never call ResetPorts are not judged at all, because entries they hold are a question for whatever fills the dictionaries, and I would need to check that code before drawing conclusions.

Compatibility looks sound. ViewModelConfigureSingleNode overrides GatherExtraInputPorts and keeps an array of ExtraInputPort, and the signatures it depends on do not move. The lookup still prefers the field name over the label, and a constant is still handed over before a link. If a node returns the same port objects again, they are attached and given their settings anew, just as now. What Connect does with a repeated pair should be looked at separately.

Tests should pin down the count and speed case, checking that the second port exists and has its value. A gatherer that throws on its second call should leave the first set findable and let the exception through. A misspelled constant and a misspelled link should each give one warning when Validate runs, and none again on a second Validate. A reset after Validate should warn immediately. Finally, a node that moves from a mode that takes a constant to one that does not should stay silent.

The comments need to follow. The gatherers' summaries should state that names are expected to be unique and what happens when they throw, and the summary of the pending dictionaries should say that an entry nobody takes is reported. Those are places where a node author would learn these rules without reading ResetPorts.

@@ -31,6 +31,17 @@
 
 		private readonly List<InputPort> inputs = new List<InputPort>();
 		private readonly List<OutputPort> outputs = new List<OutputPort>();
+
+		// What went wrong when the extra ports were last made, and the messages about extra ports already logged.
+		private readonly List<PortProblem> portProblems = new List<PortProblem>();
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		// The names in PendingConstants and PendingLinks that a port has taken, in any configuration so far.
+		private readonly HashSet<string> takenConstants = new HashSet<string>();
+		private readonly HashSet<string> takenLinks = new HashSet<string>();
+
+		private bool extraPortsMade;
+		private bool validated;
 
 		internal Script OwnerScript { get; private set; }
 
@@ -185,6 +196,10 @@
 			Guard(() => Update(dt));
 		}
 
+		/// <summary>
+		/// Logs the first warning about the node's settings, and every problem with the ports the node makes when it is
+		/// configured; from then on <see cref="ResetPorts"/> logs such problems itself.
+		/// </summary>
 		internal void Validate()
 		{
 			string param;
@@ -193,6 +208,9 @@
 			{
 				LogWarning(param != null ? param + ": " + text : text);
 			}
+
+			validated = true;
+			ReportPortProblems();
 		}
 
 		/// <summary>
@@ -225,7 +243,7 @@
 
 		/// <summary>
 		/// An input port a node makes when it is configured (see <see cref="GatherExtraInputPorts"/>); the script
-		/// definition names it by its field name.
+		/// definition names it by its field name, which no other input port of the node should have.
 		/// </summary>
 		public sealed class ExtraInputPort
 		{
@@ -250,7 +268,7 @@
 
 		/// <summary>
 		/// An output port a node makes when it is configured (see <see cref="GatherExtraOutputPorts"/>); the script
-		/// definition names it by its id.
+		/// definition names it by its id, which no other output port of the node should have.
 		/// </summary>
 		public sealed class ExtraOutputPort
 		{
@@ -270,14 +288,31 @@
 		private ExtraOutputPort[] extraOutputs = new ExtraOutputPort[0];
 
 		/// <summary>
+		/// Something wrong with an extra port, or with a setting the script definition has for one.
+		/// </summary>
+		private sealed class PortProblem
+		{
+			internal readonly string PortName;
+			internal readonly string Text;
+
+			internal PortProblem(string portName, string text)
+			{
+				PortName = portName;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Constants and data links the script definition gives to ports the node makes when it is configured, by
-		/// port name; each is handed to its port when <see cref="ResetPorts"/> makes it.
+		/// port name; each is handed to its port when <see cref="ResetPorts"/> makes it. One that no port takes is
+		/// reported as a warning.
 		/// </summary>
 		internal readonly Dictionary<string, string> PendingConstants = new Dictionary<string, string>();
 		internal readonly Dictionary<string, OutputPort> PendingLinks = new Dictionary<string, OutputPort>();
 
 		/// <summary>
-		/// The input ports the node's current configuration needs besides its port fields; called by
+		/// The input ports the node's current configuration needs besides its port fields, each with a field name of its
+		/// own. If this throws, the node keeps the extra ports it has. Called by
 		/// <see cref="ResetPorts"/>.
 		/// </summary>
 		protected virtual ExtraInputPort[] GatherExtraInputPorts()
@@ -286,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// The output ports the node's current configuration needs besides its port fields; called by
+		/// The output ports the node's current configuration needs besides its port fields, each with an id of its own.
+		/// If this throws, the node keeps the extra ports it has. Called by
 		/// <see cref="ResetPorts"/>.
 		/// </summary>
 		protected virtual ExtraOutputPort[] GatherExtraOutputPorts()
@@ -296,12 +332,39 @@
 
 		/// <summary>
 		/// Drops the node's extra ports and gathers them anew for its current configuration; a new port takes the
-		/// constant or data link the script definition gives it.
+		/// constant or data link the script definition gives it. A setting that a port does not accept is reported and
+		/// does not stop the other ports; if the gathering fails, the node keeps the extra ports it has.
 		/// </summary>
 		protected void ResetPorts()
 		{
+			DropExtraPorts();
+			GatherExtraPorts();
+
+			portProblems.Clear();
+			extraPortsMade = true;
+
+			foreach (ExtraOutputPort extra in extraOutputs)
+			{
+				AddExtraOutput(extra);
+			}
+
 			foreach (ExtraInputPort extra in extraInputs)
 			{
+				AddExtraInput(extra);
+				HandConstant(extra);
+				HandLink(extra);
+			}
+
+			if (validated)
+			{
+				ReportPortProblems();
+			}
+		}
+
+		private void DropExtraPorts()
+		{
+			foreach (ExtraInputPort extra in extraInputs)
+			{
 				inputs.Remove(extra.port);
 			}
 
@@ -309,37 +372,141 @@
 			{
 				outputs.Remove(extra.port);
 			}
-
-			extraInputs = GatherExtraInputPorts() ?? new ExtraInputPort[0];
-			extraOutputs = GatherExtraOutputPorts() ?? new ExtraOutputPort[0];
-
-			foreach (ExtraOutputPort extra in extraOutputs)
-			{
-				extra.port.Attach(this, extra.id, extra.info);
-				outputs.Add(extra.port);
-			}
-
-			foreach (ExtraInputPort extra in extraInputs)
-			{
-				extra.port.Attach(this, extra.fieldName, extra.info, extra.attributes);
-				inputs.Add(extra.port);
-
-				string text;
-				if (PendingConstants.TryGetValue(extra.fieldName, out text) || PendingConstants.TryGetValue(extra.info.Name, out text))
+		}
+
+		/// <summary>
+		/// Asks the node for its extra ports; if that throws, the dropped ports are put back first.
+		/// </summary>
+		private void GatherExtraPorts()
+		{
+			ExtraInputPort[] newInputs;
+			ExtraOutputPort[] newOutputs;
+			try
+			{
+				newInputs = GatherExtraInputPorts() ?? new ExtraInputPort[0];
+				newOutputs = GatherExtraOutputPorts() ?? new ExtraOutputPort[0];
+			}
+			catch
+			{
+				inputs.AddRange(extraInputs.Select(e => e.port));
+				outputs.AddRange(extraOutputs.Select(e => e.port));
+				throw;
+			}
+
+			extraInputs = newInputs;
+			extraOutputs = newOutputs;
+		}
+
+		private void AddExtraOutput(ExtraOutputPort extra)
+		{
+			if (outputs.Any(p => p.FieldName == extra.id))
+			{
+				portProblems.Add(new PortProblem(extra.id, "the node has another output port with this id; a script finds only the first."));
+			}
+
+			extra.port.Attach(this, extra.id, extra.info);
+			outputs.Add(extra.port);
+		}
+
+		private void AddExtraInput(ExtraInputPort extra)
+		{
+			if (FindInputPort(extra.fieldName) != null)
+			{
+				portProblems.Add(new PortProblem(extra.fieldName, "the node has another input port with this field name; a script finds only the first."));
+			}
+
+			extra.port.Attach(this, extra.fieldName, extra.info, extra.attributes);
+			inputs.Add(extra.port);
+		}
+
+		private void HandConstant(ExtraInputPort extra)
+		{
+			string text;
+			if (!TryTake(PendingConstants, takenConstants, extra, out text))
+			{
+				return;
+			}
+
+			if (!Guard(() => extra.port.SetConstant(text)))
+			{
+				portProblems.Add(new PortProblem(extra.fieldName, "it does not accept the constant \"" + text + "\"."));
+			}
+		}
+
+		private void HandLink(ExtraInputPort extra)
+		{
+			OutputPort link;
+			if (!TryTake(PendingLinks, takenLinks, extra, out link))
+			{
+				return;
+			}
+
+			if (!Guard(() => ScriptLoader.Connect(link, extra.port)))
+			{
+				portProblems.Add(new PortProblem(extra.fieldName, "it does not accept the data link from port " + link.Name + "."));
+			}
+		}
+
+		/// <summary>
+		/// Finds what the script definition gives an extra port, by its field name, or else by its port name, and marks
+		/// that name as taken.
+		/// </summary>
+		private static bool TryTake<T>(Dictionary<string, T> pending, HashSet<string> taken, ExtraInputPort extra, out T value)
+		{
+			string name = pending.ContainsKey(extra.fieldName) ? extra.fieldName : extra.info.Name;
+			if (!pending.TryGetValue(name, out value))
+			{
+				return false;
+			}
+
+			taken.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// The constants and data links of the script definition that no extra port has taken so far; none as long as the
+		/// node has not made its extra ports.
+		/// </summary>
+		private IEnumerable<PortProblem> UntakenSettings()
+		{
+			if (!extraPortsMade)
+			{
+				yield break;
+			}
+
+			string made = extraInputs.Length > 0
+				? string.Join(", ", extraInputs.Select(e => e.fieldName).ToArray())
+				: "none";
+
+			foreach (string name in PendingConstants.Keys.Where(n => !takenConstants.Contains(n)))
+			{
+				yield return new PortProblem(name, "the script definition gives it a constant, but no input port of the current configuration takes it; the node makes " + made + ".");
+			}
+
+			foreach (string name in PendingLinks.Keys.Where(n => !takenLinks.Contains(n)))
+			{
+				yield return new PortProblem(name, "the script definition gives it a data link, but no input port of the current configuration takes it; the node makes " + made + ".");
+			}
+		}
+
+		/// <summary>
+		/// Logs the problems with the extra ports; the same message is logged only once for a node.
+		/// </summary>
+		private void ReportPortProblems()
+		{
+			foreach (PortProblem problem in portProblems.Concat(UntakenSettings()))
+			{
+				string message = problem.PortName + ": " + problem.Text;
+				if (reportedProblems.Add(message))
 				{
-					extra.port.SetConstant(text);
+					LogWarning(message);
 				}
-
-				OutputPort link;
-				if (PendingLinks.TryGetValue(extra.fieldName, out link) || PendingLinks.TryGetValue(extra.info.Name, out link))
-				{
-					ScriptLoader.Connect(link, extra.port);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finds an input port, a port field or an extra port, by its field name; null if there is none.
+			}
+		}
+
+		/// <summary>
+		/// Finds an input port, a port field or an extra port, by its field name; the first if several have it, null if
+		/// there is none.
 		/// </summary>
 		protected InputPort FindInputPort(string fieldName)
 		{
